The descriptions of the fighter skill's range and time levels (1, 2, 4 and 5) print the tuned number exactly as stored. A value balanced to something like 2.3333 therefore lands in the player's text with every digit, and the only way to tidy it is to change the balance itself.

Designers should be able to choose, for each of these levels in the Inspector, how many decimals the description shows, from none to three. The stored value must stay untouched, and a level where nobody makes a choice must read exactly as it does today.

Levels 1 and 4 build their description by placing extraRange between strings[0] and strings[1], and levels 2 and 5 do the same with the inherited Time. The interpolation has no format, so the text carries whatever digits the stored number has. The default of 2 reads well as "2", but the same field serves both the game and the sentence, and nothing sits between them.

That is the real cause: precision for balance and precision for reading are one setting. If extraRange is 2.3333, the description says 2.3333 today. Making it say 2.33 means storing 2.33, which alters the skill for the sake of its wording. I want a display choice that lives beside the value and touches only the text.

The simplest idea is a fixed format inside each interpolation, such as two decimals everywhere. I reject it because it silently changes the text of any level already tuned to more digits, and because a time and a range may well want different precision. One setting on the asset is also tempting, but the level classes build their own descriptions and hold no reference to the asset that owns them in these lines. So each of the four levels gets its own shownDecimals field.

The field is an integer with -1 meaning "as it is", which is also its default. A zero default would be wrong, since zero is a legitimate choice: no decimals at all. Assets saved before the field exists have no value for it, and Unity should keep the initializer in that case, so they start at -1 and read as before. That is worth confirming by opening an existing asset. A Range attribute from -1 to 3 keeps the Inspector to sensible choices, and a Tooltip explains the -1, which nobody would guess.

The rounding itself belongs in one place, so I put a static ShowNumber on the data class and let the four descriptions call it. Levels 1 and 4 extend SkillDetail while 2 and 5 extend TimeSkill, so there is no shared parent among these classes to carry it, and widening SkillDetail would probably reach every other hero's skills for a need that is local here. ShowNumber takes an IFormattable, so it accepts extraRange and Time alike without converting either first. A conversion from float to double could bring in stray digits on the unrounded path.

For a negative setting ShowNumber uses the same plain interpolation as today. Otherwise it formats with a pattern of "0." followed by one # per decimal. The # matters because it drops trailing zeros: a range of 2 with two decimals still prints "2", not "2.00", which agrees with the existing remark on level 1. With zero decimals the pattern is just "0.", and no separator is printed when no digits follow it. Passing null as the format provider keeps the current culture, so the decimal separator follows the same rule as the plain interpolation.

Two examples. With extraRange at 2.3333, the number in the description is 2.3333 today; it stays 2.3333 at -1, becomes 2.33 at 2 and becomes 2 at 0. With a Time of 7.28, today's text shows 7.28, and a setting of 1 shows 7.3. In both cases the stored field keeps its full value, so anything that reads extraRange or Time gets the same number as before.

One edge deserves care from whoever tunes the asset: a small value can round away entirely. An extraRange of 0.04 shown with one decimal reads as 0, which would make the upgrade look worthless. I leave that to the designer, since the choice is explicit and per level, and second-guessing it would make the setting harder to predict. Level 3 holds healPoint and is not a range or a time, so it gets no setting. The header comment describes how each level prints its number, so it needs a sentence about the rounding.

Skill_Hero_Fighter_1 uses this data class only as a type argument to its base, and the level fields and overrides keep their names and types, so it compiles as it does now. A test should pin that an untouched level produces the same description as before, that 2.3333 at two decimals gives 2.33, that 2 at two decimals stays 2, and that extraRange is unchanged after Description is read. The same checks on a time level would cover the other value.

@@ -2,7 +2,8 @@
  * Stores six per-level settings of a hero skill as a Unity asset, exposed as SkillDetail through
  * the HeroSkillData level overrides. Levels 1 and 4 hold extraRange, levels 2 and 5 print their
  * inherited TimeSkill Time, and level 3 holds healPoint. Level 6 declares nothing, and each other
- * level puts its number between strings[0] and strings[1].
+ * level puts its number between strings[0] and strings[1]. Levels 1, 2, 4 and 5 can round the
+ * printed number through shownDecimals, which never changes the stored value.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
         public override SkillDetail Level5 => Level_5;
 
         public override SkillDetail Level6 => Level_6;
+
+        internal const string ShownDecimalsTip =
+            "Most decimals the description shows. -1 shows the value as it is stored.";
+
+        /// <summary>
+        /// Prints a level's number for its description. A negative <paramref name="decimals"/>
+        /// prints the value as it is; otherwise it is rounded to at most that many decimals, and
+        /// trailing zeros are dropped.
+        /// </summary>
+        internal static string ShowNumber(IFormattable value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                return $"{value}";
+            }
+
+            return value.ToString("0." + new string('#', decimals), null);
+        }
     }
 
     [Serializable]
@@ -37,13 +56,21 @@
         /// zeros.
         /// </summary>
         public float extraRange = 2;
-        public override string Description => $"{strings[0]}{extraRange}{strings[1]}";
+        [Tooltip(Skill_Hero_Fighter_1_Data.ShownDecimalsTip)]
+        [Range(-1, 3)]
+        public int shownDecimals = -1;
+        public override string Description =>
+            $"{strings[0]}{Skill_Hero_Fighter_1_Data.ShowNumber(extraRange, shownDecimals)}{strings[1]}";
     }
 
     [Serializable]
     public class Skill_Hero_Fighter_1_Level_2 : TimeSkill
     {
-        public override string Description => $"{strings[0]}{Time}{strings[1]}";
+        [Tooltip(Skill_Hero_Fighter_1_Data.ShownDecimalsTip)]
+        [Range(-1, 3)]
+        public int shownDecimals = -1;
+        public override string Description =>
+            $"{strings[0]}{Skill_Hero_Fighter_1_Data.ShowNumber(Time, shownDecimals)}{strings[1]}";
     }
 
     [Serializable]
@@ -57,13 +84,21 @@
     public class Skill_Hero_Fighter_1_Level_4 : SkillDetail
     {
         public float extraRange = 2;
-        public override string Description => $"{strings[0]}{extraRange}{strings[1]}";
+        [Tooltip(Skill_Hero_Fighter_1_Data.ShownDecimalsTip)]
+        [Range(-1, 3)]
+        public int shownDecimals = -1;
+        public override string Description =>
+            $"{strings[0]}{Skill_Hero_Fighter_1_Data.ShowNumber(extraRange, shownDecimals)}{strings[1]}";
     }
 
     [Serializable]
     public class Skill_Hero_Fighter_1_Level_5 : TimeSkill
     {
-        public override string Description => $"{strings[0]}{Time}{strings[1]}";
+        [Tooltip(Skill_Hero_Fighter_1_Data.ShownDecimalsTip)]
+        [Range(-1, 3)]
+        public int shownDecimals = -1;
+        public override string Description =>
+            $"{strings[0]}{Skill_Hero_Fighter_1_Data.ShowNumber(Time, shownDecimals)}{strings[1]}";
     }
 
     [Serializable]
